Some supplier contacts in this window can never be edited or deleted. If any text column of a row is NULL in the database, the grid shows it as an empty cell, but both actions then fail to find the row again. When two rows hold the same five texts, both actions always hit the older one, whichever was selected. Edit and delete should act on exactly the row the user picked, including rows with NULL columns. A row that was changed or removed since it was loaded must still be refused, and the grid should show no new column.

The root of the problem is that a loaded row forgets which database row it came from. While reading, the loop fills in XuHao and the five texts, but never keeps the id. XuHao is only a running count, so it can't stand in for it. Everything that later needs the id has to reconstruct it from the texts.

That reconstruction is a SELECT requiring gongyingshangname, lianxiren, dianhua, dizhi and beizhu all to equal the values held in ghs. The delete handler does the equivalent by passing the five texts of the selected row to chaXunID. Both treat the texts as if they were a key, and there are two ways in which they are not one.

The first is NULL. The load calls ToString on each column, and the comment there says outright that a DBNull becomes an empty string. The grid therefore holds an empty string where the table holds NULL. In SQL, a comparison of NULL with an empty string is not true, so the row drops out of the result. The value that the load produced can't find the row it was produced from.

Take a row with id 9 whose beizhu is NULL. It loads with BeiZhu as an empty string. On an edit, the present query sends that empty string as @beizhu, no row comes back, and id stays "0". On a delete, chaXunID likewise gives "0", so the branch guarded by !id.Equals("0"), which calls shanchuLXS, is never entered. Reloading changes nothing, because the next load makes the same conversion.

The second is duplicates. Suppose ids 4 and 9 carry the same five texts and the user selects the later one. The query sorts by id ascending and the loop breaks after the first record, so the edit gets "4" and overwrites the row nobody chose. Delete follows the same lowest-id rule. The remaining contents look identical after a delete, but after an edit the wrong grid line changes, which is confusing.

The fix that addresses both is to remember the id at load time. The SELECT already returns every column and is ordered by id, so keeping reader["id"].ToString() for each row costs nothing extra. I store it as a string because the lookups already pass ids around as strings, with "0" for failure, and parse it only where it becomes a query parameter.

A narrower option would be to wrap each column in coalesce inside the existing queries. That would repair the NULL case but leave the duplicates on the lowest id, and it would need the same long condition in both places. Making the load preserve NULL as null instead would be worse: the comment beside it says the properties are relied on not to be null after loading.

Going straight to the stored id with no check at all would be shorter still, but it would lose something. Today a row that someone else has changed since the load no longer matches, and the edit is refused. With a bare id, an edit would silently overwrite that newer data. So I fetch the row by id and then compare its five columns with the loaded values before handing the id back.

I do the comparison in C# rather than in SQL, because then both sides go through the same ToString conversion as the load. For id 9 the check reads a NULL beizhu, gets an empty string, finds it equal to BeiZhu and returns "9". For the duplicate pair, selecting the second row queries id 9 only and returns "9"; selecting the first returns "4". If the stored dianhua has changed from "123" to "456" in the meantime, the comparison fails and the answer is "0", as it is now.

The check belongs in one helper, heDuiID, that takes an already open connection. The edit path has just opened one, so it can pass it along and keep its own handling of a "0". The helper catches nothing, so a database error reaches whichever caller is running. For delete I add a private overload of chaXunID that opens the connection, shows 数据库异常 if something throws and returns "0". Calling that overload from the edit path would risk a second message after the database one, which is why the two share the helper instead.

The existing five-text chaXunID is public, so I leave its signature and lookup in place even though delete stops using it. The other code I know of only constructs the window, and probably nothing outside calls this method, but that isn't a good enough reason to drop it here. Its summary needs correcting, since it describes itself as the same lookup as the edit path, and it should warn that a stored NULL never matches.

The new Id property needs some care because GongHuoShang is what the grid binds to. If the grid generates its columns automatically, which still has to be checked in the XAML, a public property would turn up as an extra column. Generated columns come from public properties, so I make Id internal. XuHao and the five text properties keep their names and types, so code that uses a picked row is unaffected.

Several comments go stale with this. The file header says rows carry no database id, the ghs summary and the edit handler describe finding the id from the unedited texts, the delete handler says the row object lacks it, and the insert comment says the id is read only for ordering. Each has to describe the new arrangement, otherwise the next reader will think the text match is still what identifies a row. The unedited values in ghs still matter, but as a check on the row rather than as its key.

Tests should run against a table with one row whose beizhu is NULL, a pair of identical rows and one ordinary row. The NULL row must be both editable and deletable, and selecting either twin must affect that twin's id only. Changing or removing a row behind the window's back must still lead to "0" and leave the table untouched. A NULL in one of the other four columns deserves its own delete case, since all five pass through the same comparison. For an edit of such a row, the required boxes have to be filled in first.

@@ -4,8 +4,9 @@
  * pick one. readShangPinMing reloads the whole table into the gongHuoShang list, and each write
  * path then sets ItemsSource to null and back so the grid re-reads that list. The right-click
  * menu's edit item copies the selected row into the text boxes and into ghs and relabels btnTJGHS,
- * so the next click of that button updates instead of inserting. Rows carry no database id, so
- * edit and delete find it by matching all five text columns. Picking a row stores it in
+ * so the next click of that button updates instead of inserting. Each row carries its database
+ * id; edit and delete use it after checking that the stored row still equals the loaded one.
+ * Picking a row stores it in
  * MainClass.proudctGHS and closes the dialog with DialogResult true.
  */
 using System;
@@ -34,8 +35,8 @@
         /// </summary>
         List<GongHuoShang> gongHuoShangCX = new List<GongHuoShang>();
         /// <summary>
-        /// The row chosen in btEdit_Click; xiuGaiChaXunGHS looks up its id with these pre-edit
-        /// values, not with the edited text box values.
+        /// The row chosen in btEdit_Click, with its database id; xiuGaiChaXunGHS compares the
+        /// stored row with these pre-edit values, not with the edited text box values.
         /// </summary>
         GongHuoShang ghs = new GongHuoShang();
 
@@ -69,6 +70,8 @@
                                 {
                                     GongHuoShang gongHuoShang1 = new GongHuoShang();
                                     gongHuoShang1.XuHao = xuhao.ToString();
+                                    // Kept so that edit and delete reach exactly this row.
+                                    gongHuoShang1.Id = reader["id"].ToString();
                                     // ToString on a database NULL (DBNull) gives an empty string,
                                     // so these properties are not null after loading; the search
                                     // code calls IndexOf and Equals on them directly.
@@ -170,24 +173,9 @@
                 {
                     connection.Open();
 
-                    // All five columns must match exactly; if several rows match, ORDER BY id ASC
-                    // with the break below yields the lowest id.
-                    using (var command = new NpgsqlCommand("SELECT * FROM " + MainClass.softGongYingLianXi + " WHERE gongyingshangname=@gongyingshangname and lianxiren=@lianxiren and dianhua=@dianhua and dizhi=@dizhi and beizhu=@beizhu  ORDER BY id ASC;", connection))
-                    {
-                        command.Parameters.AddWithValue("@gongyingshangname", ghs.GongYingShangMingCheng);
-                        command.Parameters.AddWithValue("@lianxiren",ghs.LianXiRen);
-                        command.Parameters.AddWithValue("@dianhua", ghs.DianHua);
-                        command.Parameters.AddWithValue("@dizhi",ghs.DiZhi);
-                        command.Parameters.AddWithValue("@beizhu",ghs.BeiZhu);
-                        using (var reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                id = reader["id"].ToString();
-                                break;
-                            }
-                        }
-                    }
+                    // The row is fetched by the id it was loaded with, and its five columns must
+                    // still equal the values in ghs.
+                    id = heDuiID(connection, ghs);
                     // id stays "0" when no row matched, for example when the row was changed or
                     // removed after readShangPinMing loaded it.
                     if (id.Equals("0"))
@@ -260,7 +248,7 @@
                     }
 
                     // id is not listed, so the database supplies it; readShangPinMing later reads
-                    // it only for ordering.
+                    // it into the Id of the loaded row.
                     string sql = "insert into " + MainClass.softGongYingLianXi + " (gongyingshangname,lianxiren,dianhua,dizhi,beizhu) values (@gongyingshangname,@lianxiren,@dianhua,@dizhi,@beizhu);";
 
                     try
@@ -421,7 +409,8 @@
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
             // Copies the selected row into the text boxes and switches btnTJGHS to edit mode; ghs
-            // keeps the unedited values needed to find the row's id later.
+            // keeps the row's id and the unedited values, which are checked against the database
+            // before the update.
             if (dataGridGHS.SelectedIndex > -1)
             {
                 if (dataGridGHS.Items.Count > 0)
@@ -441,8 +430,8 @@
 
         private void btDel_Click(object sender, RoutedEventArgs e)
         {
-            // Deleting needs the database id, which the row object lacks, so chaXunID finds it by
-            // matching all five values; after the delete the full list is reloaded, replacing any
+            // chaXunID returns the selected row's own id, or "0" if the stored row is gone or no
+            // longer equals it; after the delete the full list is reloaded, replacing any
             // search result on screen.
             if (dataGridGHS.SelectedIndex > -1)
             {
@@ -450,7 +439,7 @@
                 {
                    
                     GongHuoShang pn = (GongHuoShang)dataGridGHS.SelectedItem;
-                    string id = chaXunID(pn.GongYingShangMingCheng, pn.LianXiRen, pn.DianHua, pn.DiZhi, pn.BeiZhu);
+                    string id = chaXunID(pn);
                     if (!id.Equals("0"))
                     {
                         shanchuLXS(id);
@@ -502,8 +491,57 @@
             }
         }
         /// <summary>
-        /// Same five-column lookup as xiuGaiChaXunGHS but with explicit values and no text box
-        /// checks; returns the lowest matching id, or "0" when none matches or the database throws.
+        /// Returns the id of a loaded row when the database row with that id still holds the same
+        /// five values, or "0" when it was removed or changed after loading. Exceptions are left to
+        /// the caller, which also owns the open connection.
+        /// </summary>
+        private string heDuiID(NpgsqlConnection connection, GongHuoShang hang)
+        {
+            using (var command = new NpgsqlCommand("SELECT * FROM " + MainClass.softGongYingLianXi + " WHERE id=@id;", connection))
+            {
+                command.Parameters.AddWithValue("@id", int.Parse(hang.Id));
+                using (var reader = command.ExecuteReader())
+                {
+                    // Compared here and not in the WHERE clause: ToString turns a database NULL
+                    // into an empty string exactly as readShangPinMing does, while in SQL a NULL
+                    // column equals nothing.
+                    if (reader.Read()
+                        && reader["gongyingshangname"].ToString().Equals(hang.GongYingShangMingCheng)
+                        && reader["lianxiren"].ToString().Equals(hang.LianXiRen)
+                        && reader["dianhua"].ToString().Equals(hang.DianHua)
+                        && reader["dizhi"].ToString().Equals(hang.DiZhi)
+                        && reader["beizhu"].ToString().Equals(hang.BeiZhu))
+                    {
+                        return hang.Id;
+                    }
+                }
+            }
+            return "0";
+        }
+        /// <summary>
+        /// Runs heDuiID on a connection of its own; returns "0" when the row is gone or changed, or
+        /// when the database throws.
+        /// </summary>
+        private string chaXunID(GongHuoShang hang)
+        {
+            try
+            {
+                using (var connection = new NpgsqlConnection(MainClass.connString))
+                {
+                    connection.Open();
+                    return heDuiID(connection, hang);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("数据库异常");
+                return "0";
+            }
+        }
+        /// <summary>
+        /// Lookup by five explicit values, for use without a loaded row; a column that is NULL in
+        /// the database matches no value, not even an empty one. Returns the lowest matching id, or
+        /// "0" when none matches or the database throws.
         /// </summary>
         public string chaXunID(string ghsmc, string lxr, string dh, string dz, string bz)
         {
@@ -752,6 +790,11 @@
     /// </summary>
     public class GongHuoShang
     {
+        /// <summary>
+        /// Database id of the row. Internal, because a grid that generates its columns makes one
+        /// for every public property.
+        /// </summary>
+        internal string Id { get; set; }
         public string XuHao { get; set; }
         public string GongYingShangMingCheng { get; set; }
         public string LianXiRen { get; set; }
